Every in-game poll repeats the same zone and mission-title lookups even when nothing they depend on has changed. While the player stands still, sits in the pause menu or watches a cutscene, the coordinates read from the ped are the same floats poll after poll. The running mission script's name and position also stay the same. Yet the zone data is searched and the mission title is resolved again every time. Polls should skip these repeated lookups when their inputs are unchanged. The snapshots must stay exactly the same, including the remembered outdoor region and the mission log lines.

Once a version is identified, every call to Poll runs ReadState. When the game state is 9 and a player ped exists, ReadState calls ReadMission, ReadLocation, ReadVehicle and ReadCompletion. Most of that work is process-memory reads, and those are needed because the values are live. Two steps are different. They work only on values that are already in our own memory and query the install data. ReadLocation hands x, y and z to data.Zones.Locate. ReadMission hands scriptName and position to data.Missions.TitleForThread. Both lookups probably search tables built from the game's data files. They run on every poll, even when their inputs match the previous poll exactly.

Identical inputs are common. In the Paused mode the game does not advance, so the ped's position floats and the script's instruction pointer stay frozen. A player standing on a street corner keeps the same coordinates. A mission script parked in a wait loop keeps its position, or at least returns to it. In all these cases we recompute an answer we already had one poll ago. The data object is fixed for the session because it comes from a Lazy. So the answer for a given input cannot change between polls.

I plan to keep the last input and answer of each lookup and reuse the answer on an exact match. For the zones I keep a nullable tuple of the three floats plus the region and district strings that Locate returned. For mission titles I keep a nullable tuple of the script name and position plus the title. The title logic moves into a small private helper so that ReadMission stays readable. The helper returns null exactly where the old expression did, which is when scriptName is null or data?.Missions is null. Otherwise it consults the remembered lookup before calling TitleForThread.

I considered caching at a coarser level instead, for example skipping ReadLocation or ReadMission entirely while the mode is Paused. That would change what snapshots contain if some memory value moved under a pause, and it mixes mode logic into the readers. Keying on the exact inputs is safer. It can only return what the lookup would have returned anyway. I also thought about remembering the node where the mission script was found, to shorten the walk in FindMissionScript. That would change which script wins when several mission scripts are active, because the walk currently returns the first one in list order. I leave that alone.

The zone reuse has to keep the remembered-region behaviour intact. The current code sets _lastOutdoorRegion whenever location.Region is non-null, and the new code keeps doing that for both the fresh and the reused answer. The interior branch that returns _lastOutdoorRegion still sits above the position read. The guards against non-finite values and values over 20000 also still run before the comparison. So a NaN never reaches the equality check, where it would otherwise never match and always force a lookup. Negative zero compares equal to zero. That is harmless, because the zone ranges probably treat both the same. Comparing floats exactly is right here: any movement at all, however small, triggers a fresh lookup.

On the mission side, the log key is still built from scriptName and title after the helper returns. So the Info line still fires only when that pair changes, and free roam still clears _lastMissionKey. The remembered title lookup needs no clearing when the player leaves a mission, because it is keyed by name and position. If the same mission later reaches the same position, it gets the same title, which is what TitleForThread would give anyway. The stored name in the remembered tuple is never null, because the helper returns early for a null name.

Two examples show the effect. Suppose the player stands at x 100.5, y -200.25, z 10 for five polls. Today Locate runs five times and returns the same region and district each time. With the new lines it runs on the first poll only, and the other four return the stored pair. _lastOutdoorRegion is still assigned each time the region is non-null. Now suppose a mission script sits paused at mission offset 0x1000 for those five polls. Today TitleForThread runs five times. With the new lines it runs once, and the same title reaches both the snapshot and the log key. As soon as the position becomes, say, 0x1008, the lookup runs again.

The change affects no caller. ClassicSession is constructed the same way. The static Completion and MissionOffset helpers that the tests call are untouched, and the snapshot shape is the same. The cost is a handful of fields: three floats, two pairs of strings and an int? per session. The class header already describes fields that carry state from one poll to the next, so no comment there becomes false. The existing comment about a position outside every region keeping the remembered region still holds, since the null check stays.

For tests, the private readers are hard to reach directly. The useful property to pin down is that results are unchanged. A session fed the same coordinates twice should report the same region and district both times. A coordinate change must produce a fresh answer, even a change in z alone, because z takes part in the comparison. On the mission side, a change in either name or position must reach TitleForThread. The existing Completion and MissionOffset cases stay as they are.

Finally, nothing here touches detection, the unsupported-build path or any stored format. The memory reads for coordinates, CurrArea, the script walk and completion still happen on every poll, because their values really can change. Only the two pure lookups are skipped, and only when their input is bit-for-bit the one from the last call.

@@ -50,12 +50,24 @@
     // Last known outdoor region, shown while the player is inside an interior.
     private string? _lastOutdoorRegion;
 
+    // The coordinates last handed to the zone lookup, and its answer. Standing still, a pause
+    // menu or a cutscene keeps the same floats from one poll to the next.
+    private (float X, float Y, float Z)? _lastZonePosition;
+    private (string? Region, string? District) _lastZone;
+
     // For logging: the mission script and the mode are logged once per change.
     private string? _lastMissionKey;
     /// <summary>
     /// Nullable so that the first real snapshot always logs its mode change.
     /// </summary>
     private GameMode? _lastMode;
+
+    /// <summary>
+    /// The mission script name and position last handed to the title lookup, and its answer.
+    /// While the game is paused the script position does not move, so the lookup is skipped.
+    /// </summary>
+    private (string Name, int? Position)? _lastTitleLookup;
+    private string? _lastTitle;
 
     // Rockstar's main-module base for III, VC and SA alike.
     private const uint DefaultImageBase = 0x00400000;
@@ -358,16 +370,31 @@
             return (null, null, false);
         }
 
-        var location = data.Zones.Locate(x, y, z);
+        string? region, district;
+
+        // The zone data never changes after loading, so identical coordinates give an identical
+        // answer and the lookup only runs when the position has moved.
+        if (_lastZonePosition is { } last && last.X == x && last.Y == y && last.Z == z)
+        {
+            (region, district) = _lastZone;
+        }
+        else
+        {
+            var location = data.Zones.Locate(x, y, z);
+            region = location.Region;
+            district = location.District;
+            _lastZonePosition = (x, y, z);
+            _lastZone = (region, district);
+        }
 
         // A position that falls in no region keeps the previously remembered region for later
         // interiors.
-        if (location.Region is not null)
-        {
-            _lastOutdoorRegion = location.Region;
-        }
-
-        return (location.Region, location.District, false);
+        if (region is not null)
+        {
+            _lastOutdoorRegion = region;
+        }
+
+        return (region, district, false);
     }
 
     /// <summary>
@@ -438,7 +465,7 @@
         }
 
         var (scriptName, position) = FindMissionScript(version, a);
-        var title = scriptName is null ? null : data?.Missions?.TitleForThread(scriptName, position);
+        var title = MissionTitle(scriptName, position, data);
         // A null name or title concatenates as an empty string, so the key is just "|" when
         // neither is known. The log line fires only when this key changes.
         var key = scriptName + "|" + title;
@@ -454,6 +481,28 @@
 
         // Mission is reported even when no script or title was found.
         return (PlayerActivity.Mission, title);
+    }
+
+    /// <summary>
+    /// Title for the running mission script, or null without a script name or mission data. The
+    /// last lookup is reused while the name and position stay the same.
+    /// </summary>
+    private string? MissionTitle(string? scriptName, int? position, ClassicGameData? data)
+    {
+        if (scriptName is null || data?.Missions is null)
+        {
+            return null;
+        }
+
+        if (_lastTitleLookup is { } last && last.Name == scriptName && last.Position == position)
+        {
+            return _lastTitle;
+        }
+
+        var title = data.Missions.TitleForThread(scriptName, position);
+        _lastTitleLookup = (scriptName, position);
+        _lastTitle = title;
+        return title;
     }
 
     /// <summary>
